The month list has a grid column titled "Nama Periode", but it shows the raw period number from Kdperiode, not a name. The class already has an Nmperiode property, but nothing ever fills it. Users have to translate period codes in their heads, even though the entry form's period drop-down already shows names from the period list.

The grid, and any caller of the static month lookup, should show the period name. A period that is missing from the period list should still show its code, so the column is never blank. Loading a page must not re-read the period list once per row.

Today the grid is built in GetColumns. Its second column binds "Kdperiode=Nama Periode" with typeof(int), so the cell holds the integer code, while the header promises a name. Meanwhile Nmperiode is a plain auto-style property over _Nmperiode. Nothing in the class assigns it, so unless the data layer happens to populate it from a join, it stays null. The entry form takes a different route: it builds the period drop-down from BaseDataControl.GetList(new PeriodeControl()) with the mapping "Kdperiode=Nmperiode". So the code-to-name relation is already known to the program. It just never reaches the grid.

The cause is simple. Nothing links a month row's Kdperiode to the name held in the period list. The fix has to supply that link, then point the grid column at the name instead of the code.

I consider two ways of doing it. One is to rely on the "Kdbulan" view or the default list query to join the period table and fill Nmperiode. That would mean changing query definitions that live outside this class and that other screens may depend on, so I leave them alone. The other is to resolve the name inside the class from the same PeriodeControl list the entry form already uses. I take the second. It reuses a call this class already makes, in the same way, and it keeps the change local.

The natural place for the lookup is the Nmperiode getter itself. Grid rows come from the framework's list loading, not from anything I control, so I cannot fill them in a batch before binding. A lazy getter works for every row however it was loaded. The getter does the lookup only when no name is present, the period code is non-zero, and it has not already looked. It stores a name it finds and records that the lookup happened in a new flag, _NmperiodeResolved. If a name was set explicitly, for example by the data layer, it is returned untouched and no lookup runs.

A per-row lookup raises the cost question in the task. With PageSize 12, a naive getter could read the whole period list twelve times to draw one page. The code already imports System.Web and works with HttpContext, so I keep the code-to-name table in HttpContext.Current.Items under a private key for the length of the request. The first row of a request reads the period list once and builds a Hashtable keyed by the integer code. Every later row reuses it. Because the table lives only for one request, a period renamed between requests shows its new name on the next load, with no stale static state. Outside a web request HttpContext.Current is null, and the helper simply rebuilds the table each time.

When building the table I read PeriodeControl's Kdperiode and Nmperiode through Convert.ToInt32 and Convert.ToString. These are the two fields the drop-down mapping already names. Kdperiode there is probably an int like ours, but converting keeps the table keyed the same way as the month's int code either way. Null items and items that are not PeriodeControl are skipped. If two periods share a code, the first wins, so the result does not depend on Hashtable overwrite order. If GetList returns null, the table is empty.

The fallback matters for display. If the code is not in the table, the getter returns the code as text rather than null, so the column still shows what it shows today. That fallback is computed on each read and never stored in _Nmperiode. If it were stored, it would look like a real name and block a later lookup. A zero code has no period at all, so the getter returns whatever _Nmperiode holds, normally null, and the cell is empty.

Changing Kdperiode after a name has been resolved must not leave the old name in place. So the Kdperiode setter now checks whether the flag is set and whether the value differs. If both hold, it clears _Nmperiode and the flag before storing the new code. A name that was set explicitly (flag false) survives a later Kdperiode assignment. That matters if the data layer sets properties in whatever order it likes. The Nmperiode setter resets the flag, so an explicit assignment always counts as explicit.

The static GetList(int kdbulan) shortcut gets the names too. After running the "Kdbulan" view, it passes the list to a private FillNmperiode helper. That helper reads the table once and sets the name on each BulanControl whose code is non-zero and whose name is empty, marking each as resolved. Its doc comment gains a sentence saying the rows come back with names filled. The existing sentence about only Kd_bulan being set on the temporary instance stays true, because the fill happens after the view runs. I also update the file header comment to say where period names come from and how often the period list is read.

In GetColumns, the second column becomes "Nmperiode=Nama Periode" with typeof(string). The width of 10 and the centre alignment stay as they are, so the layout does not shift. A short comment explains that a period missing from the list still shows its code. The link-versus-text choice for the Kode column and the standard-group check are untouched. GetProperties and GetEntries do not change. The entry form keeps binding Kdperiode through the drop-down, so saving still writes the code.

Two examples. Take a row with Kdperiode 3, where the period list holds code 3 with a name such as "Periode 2024". Under the present lines the "Nama Periode" cell shows 3. Under the new lines, the first read of Nmperiode finds 3 in the request table and stores the name, and the cell shows "Periode 2024". Now take a row with Kdperiode 7 where the list has no code 7. Today the cell shows 7. After the change the lookup misses, the flag is set, _Nmperiode stays null, and the getter returns "7", so the cell is unchanged. A row with Kdperiode 0 showed 0 before and now shows an empty cell. I think that is right for a month with no period.

Other callers use BulanControl lists only for Kd_bulan or Kd_bulan0 against Ket_bulan in drop-downs. They never read Nmperiode, so they trigger no lookup and see the same values as before. The public property names and types stay as they are, so nothing that compiles against them breaks. One thing still has to be checked: whether the grid's sort, if enabled, sorts by the bound field name against the database. If it does, sorting on "Nmperiode" would need the query to know that name. FindFields are "Kode" and "Uraian", so filtering is unaffected.

A test should pin down several behaviours. A known code yields its name. An unknown code yields the code as text while Nmperiode's backing field stays null. A zero code yields null. Changing Kdperiode after a read gives the new period's name, not the old one. An explicitly assigned name survives a Kdperiode change and is never overwritten by a lookup. Within one request, the period list is read once however many rows are read. Finally, GetList rows carry their names directly after the call.

@@ -2,7 +2,9 @@
  * Configures the list, grid columns and entry form for month records. Behaviour switches on
  * whether Utility49.IsStandarGroup returns true for the current adapter, and GetProperties,
  * GetColumns and GetEntries each make that check. GetList is a static shortcut that runs the
- * "Kdbulan" view on a fresh instance keyed only by the month code.
+ * "Kdbulan" view on a fresh instance keyed only by the month code. Period names shown in the
+ * grid come from the PeriodeControl list, which is read at most once per web request; a period
+ * missing from that list is shown by its code.
  */
 using System;
 using System.Web;
@@ -15,14 +17,35 @@
 	public class BulanControl : CoreNET.Common.Base.BaseDataControlUIEntry, CoreNET.Common.Base.IDataControlUIEntry
 	{
 		private string _Nmperiode;
+		private bool _NmperiodeResolved;
+		private const string PeriodeNamesKey = "BulanControl.PeriodeNames";
 		private int _Kd_bulan;
 		private string _Ket_bulan;
 		private int _Kdperiode;
 
+		/// <summary>
+		/// Name of the period in Kdperiode. When no name has been set, it is looked up once in the
+		/// PeriodeControl list. A period missing from that list reads as its code; a zero period
+		/// reads as the stored value.
+		/// </summary>
 		public string Nmperiode
 		{
-			get { return _Nmperiode; }
-			set { _Nmperiode = value; }
+			get
+			{
+				if (string.IsNullOrEmpty(_Nmperiode) && !_NmperiodeResolved && _Kdperiode != 0)
+				{
+					_Nmperiode = FindNmperiode(LoadPeriodeNames(), _Kdperiode);
+					_NmperiodeResolved = true;
+				}
+				if (string.IsNullOrEmpty(_Nmperiode) && _Kdperiode != 0)
+					return _Kdperiode.ToString();
+				return _Nmperiode;
+			}
+			set
+			{
+				_Nmperiode = value;
+				_NmperiodeResolved = false;
+			}
 		}
 
 		public int Kd_bulan
@@ -47,22 +70,86 @@
 			set { _Ket_bulan = value; }
 		}
 
+		/// <summary>
+		/// Changing the period drops a name that was looked up for the old period; a name that was
+		/// set directly is kept.
+		/// </summary>
 		public int Kdperiode
 		{
 			get { return _Kdperiode; }
-			set { _Kdperiode = value; }
+			set
+			{
+				if (_NmperiodeResolved && _Kdperiode != value)
+				{
+					_Nmperiode = null;
+					_NmperiodeResolved = false;
+				}
+				_Kdperiode = value;
+			}
 		}
 
 		/// <summary>
 		/// Only Kd_bulan is set on the temporary instance, so every other field keeps its default
-		/// (null strings, zero ints) when the "Kdbulan" view runs.
+		/// (null strings, zero ints) when the "Kdbulan" view runs. The rows come back with Nmperiode
+		/// already filled from one read of the period list.
 		/// </summary>
 		public static IList GetList(int kdbulan)
 		{
 			BulanControl dc = new BulanControl();
 			dc.Kd_bulan = kdbulan;
 			IList List = dc.View("Kdbulan");
+			FillNmperiode(List);
 			return List;
+		}
+
+		private static void FillNmperiode(IList list)
+		{
+			if (list == null || list.Count == 0)
+				return;
+			Hashtable names = LoadPeriodeNames();
+			foreach (object item in list)
+			{
+				BulanControl bulan = item as BulanControl;
+				if (bulan == null || bulan._Kdperiode == 0 || !string.IsNullOrEmpty(bulan._Nmperiode))
+					continue;
+				bulan._Nmperiode = FindNmperiode(names, bulan._Kdperiode);
+				bulan._NmperiodeResolved = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds a table from period code to period name. Inside a web request the table is kept
+		/// in the request items, so every row of one page shares a single read of the period list.
+		/// </summary>
+		private static Hashtable LoadPeriodeNames()
+		{
+			HttpContext context = HttpContext.Current;
+			if (context != null && context.Items[PeriodeNamesKey] is Hashtable)
+				return (Hashtable)context.Items[PeriodeNamesKey];
+			Hashtable names = new Hashtable();
+			IList periodes = CoreNET.Common.Base.BaseDataControl.GetList(new PeriodeControl());
+			if (periodes != null)
+			{
+				foreach (object item in periodes)
+				{
+					PeriodeControl periode = item as PeriodeControl;
+					if (periode == null)
+						continue;
+					int kode = Convert.ToInt32(periode.Kdperiode);
+					if (!names.ContainsKey(kode))
+						names.Add(kode, Convert.ToString(periode.Nmperiode));
+				}
+			}
+			if (context != null)
+				context.Items[PeriodeNamesKey] = names;
+			return names;
+		}
+
+		private static string FindNmperiode(Hashtable names, int kdperiode)
+		{
+			if (names == null || !names.ContainsKey(kdperiode))
+				return null;
+			return (string)names[kdperiode];
 		}
 
 		#region IDataControlUI Members
@@ -113,7 +200,9 @@
 			{
 				columns.Add(CoreNET.Common.UI.Fields.GetLinkBoundField("Kd_bulan=Kode", typeof(string), 10));
 			}
-			columns.Add(CoreNET.Common.UI.Fields.GetTextBoundField("Kdperiode=Nama Periode", typeof(int), 10, System.Web.UI.WebControls.HorizontalAlign.Center));
+			// The period column shows the name from Nmperiode; a period missing from the period
+			// list still shows its code there.
+			columns.Add(CoreNET.Common.UI.Fields.GetTextBoundField("Nmperiode=Nama Periode", typeof(string), 10, System.Web.UI.WebControls.HorizontalAlign.Center));
 			columns.Add(CoreNET.Common.UI.Fields.GetTextBoundField("Ket_bulan=Keterangan", typeof(string)));
 			return columns;
 		}
